The settings page tests only check the width half of the owner's dimension answer. Nothing shows that a corrected height is taken, or that the next width edit is checked against it. A page that drops the height or keeps the init value would still pass.

The one test in this class plays both sides of the exchange. It sets `page.VideoWidth = 801`, checks that the fake owner saw "dimensions L31 801x480", answers with `AnswerDimensions(800, 480)` and then asserts only `page.VideoWidth` and `nuevo.Returned.VideoWidth`. Because the answer repeats the height of 480 from init, the test cannot tell whether the page applies `ValidHeight` from `UpdateValidDimensionsEventArgs` at all. The end of the test checks the width, level and bitrate in the returned bundle, but not the height.

I want a second case in which the owner corrects the height too. It answers the 801 edit with 800x450. The next edit sets `page.VideoWidth = 1000`, and the recorded request must read "dimensions L31 1000x450". Under a page that ignores the answered height, the request would read "dimensions L31 1000x480". A second answer of 960x540 should then land in the bundle on `AskForValues`, as VideoWidth 960 and VideoHeight 540. I use the request text to observe the page's height, not a height property on the page. The fake already records requests, so the case relies only on members the existing test uses. I also check `nuevo.Requests` with `Contains`, not by position. The page probably issues other requests too, such as embed dimensions after a size change, and a positional check would depend on their order.

In the existing test I add a single assertion that the returned bundle still has a VideoHeight of 480. That answer keeps the height, so the bundle should keep it as well. This pins down that the width correction does not disturb the height. No existing check is loosened.

The fake needs no change, because `AnswerDimensions` already carries both values. The new case builds its own fake and page, and subscribes via the constructor before `Init`, as the fake's comment requires. The level stays at L31 throughout, so the expected request strings follow directly from the fake's "dimensions " + level + " " + width + "x" + height format.

@@ -66,6 +66,29 @@
         }
 
         [Fact]
+        public void OwnersCorrectedHeightIsTakenAndUsedForTheNextCheck()
+        {
+            var nuevo = new FakeNuevo();
+            var page = new NuevoViewModel(nuevo);
+            var values = new NuevoValueBundle { VideoWidth = 640, VideoHeight = 480, EncodingLevel = H264Level.L31 };
+            nuevo.Init(values);
+
+            // The owner may correct the height as well as the width; the page takes both.
+            page.VideoWidth = 801;
+            nuevo.AnswerDimensions(800, 450);
+            Assert.Equal(800, page.VideoWidth);
+
+            // The next width edit is checked against the corrected height, not the one from init.
+            page.VideoWidth = 1000;
+            Assert.Contains("dimensions L31 1000x450", nuevo.Requests);
+            nuevo.AnswerDimensions(960, 540);
+
+            nuevo.AskForValues();
+            Assert.Equal(960, nuevo.Returned.VideoWidth);
+            Assert.Equal(540, nuevo.Returned.VideoHeight);
+        }
+
+        [Fact]
         public void PageEditsTheBundleItIsGivenThroughTheChecksOfItsOwner()
         {
             var nuevo = new FakeNuevo();
@@ -95,6 +118,7 @@
             Assert.Equal(800, nuevo.Returned.VideoWidth);
             Assert.Equal(H264Level.L1b, nuevo.Returned.EncodingLevel);
             Assert.Equal(128, nuevo.Returned.VideoBitrate);
+            Assert.Equal(480, nuevo.Returned.VideoHeight);
         }
     }
 }
